A sun event set carries sunrise, sunset and the all-day flags, but it cannot say how long the sun is up on its date. Anyone who needs that must subtract the times and remember polar days, polar nights, dates with only one event, and dates where the sunset comes shortly after midnight, before the sunrise. A naive subtraction gives a wrong or even negative length in those cases.

Let the set report its daylight length directly, with a clear "unknown" answer when the calculation yielded nothing usable. The serialized form must stay exactly as it is.

The class is a plain result carrier today. It has a date, event times and a handful of flags, and each flag is a bare auto-property. Nothing combines them, so the length of daylight on the date, which is an obvious question to ask of such a result, is left to the consumer. The rule is not just a subtraction: `IsSunUpAllDay` and the flag for a sun that stays down mean there may be no event on the date at all, and `IsSunrise` and `IsSunset` are separate flags, so a date can have one without the other. That knowledge belongs next to the flags.

Two examples show the gap. Take a set dated 21 June 2010 with a sunset at 00:40 and a sunrise at 03:10 on that same date, as can happen at high latitudes with summer time. Subtracting sunrise from sunset gives minus 2:30, yet the sun is down only between those two moments, so the answer should be 21:30. For an ordinary date with sunrise at 04:45 and sunset at 21:30, the plain difference of 16:45 is already right, and the new property gives exactly that.

I add one read-only property, `DaylightDuration`, of type `TimeSpan?`. A method in the calculation helper would also work, but the answer depends only on values this instance already holds, so a property is easier to find and needs no extra arguments. I make it nullable because zero is a real answer, the one for a polar night, and must not also stand for "not known". Throwing would be harsh for a carrier that already expresses failure through `SuccessCalculating`.

The order of the checks matters. The all-day flags come first, giving one full day or zero, and only then do I look at `SuccessCalculating`. The calculation helper also asks about the all-day flags separately from success, and I am not certain that a polar date is always marked as successful. Checking success first could turn a known polar day into null. After that, a failed calculation, or one with neither event flagged, returns null. A freshly constructed set with nothing filled in therefore also gives null rather than a misleading zero.

With a single event, the midnight of the date supplies the missing bound. If only the sunrise is flagged, daylight runs from it to the following midnight, so a sunrise at 02:15 gives 21:45. If only the sunset is flagged, daylight runs from the starting midnight to the sunset. I use only the time whose flag is set, since the other one probably belongs to a different date. This relies on a flagged event lying on `Date` and in the same time zone, which is what the flags suggest but should be checked against the calculator. The arithmetic is on clock times, so a daylight saving switch between the bounds would shift the result by the size of the switch.

The wire format is the main constraint. The class is a data contract with explicit `DataMember` attributes, and the data contract serializer writes only members marked that way. The new property carries no such attribute, so existing clients see the same elements in the same order. I say so in the class comment, so that nobody adds the attribute casually. The comment on `Date` needs mending too: it claims the date has no meaning here beyond recording the input, and that stops being true once its midnights bound the result. The comment on `SuccessCalculating` gains a line on when the length is unknown.

Tests should pin down both all-day answers, including with `SuccessCalculating` false, the ordinary day, the sunset before the sunrise, each single-event case with an unrelated time left in the unflagged property, and null for a failed calculation. One more test should serialize a set and confirm that `DaylightDuration` does not appear in the output.

@@ -4,13 +4,15 @@
 namespace WelreRel.Common.Entities
 {
     /// <summary>
-    /// Represents results of sunrise/sunset calculation
+    /// Represents results of sunrise/sunset calculation.
+    /// Only the members marked as DataMember are transferred, DaylightDuration is computed from them on demand
     /// </summary>
     [DataContract(Namespace = "http://WelreRel.Common/Entities/2010/01", Name = "SunEventSet")]
     public sealed class SunEventSet
     {
         /// <summary>
-        /// The often used date of an event (this has actually no meaning here, except it refers to date used to produce the event time values of this instance)
+        /// The often used date of an event (it refers to date used to produce the event time values of this instance,
+        /// and its midnights bound DaylightDuration if only one event falls on that date)
         /// </summary>
         [DataMember(IsRequired = true, Name = "Date", Order = 0)]
         public DateTime Date { get; set; }
@@ -46,6 +48,7 @@
         public Boolean IsSunset { get; set; }
         /// <summary>
         /// Returns true, if the sunrise/sunset was calculated successfuly
+        /// (if false, DaylightDuration is known only when the sun is up or down all day)
         /// </summary>
         [DataMember(IsRequired = true, Name = "SuccessCalculating", Order = 7)]
         public Boolean SuccessCalculating { get; set; }
@@ -59,5 +62,34 @@
         /// </summary>
         [DataMember(IsRequired = true, Name = "IsSunUpAllDay", Order = 9)]
         public bool IsSunUpAllDay { get; set; }
+        /// <summary>
+        /// Returns how long the sun is up on Date, or null, if the calculation gave no usable event
+        /// </summary>
+        public TimeSpan? DaylightDuration
+        {
+            get
+            {
+                TimeSpan fullDay = TimeSpan.FromDays(1);
+
+                if (IsSunUpAllDay)
+                    return fullDay;
+                if (IsSunDownAllDay)
+                    return TimeSpan.Zero;
+                if (!SuccessCalculating || (!IsSunrise && !IsSunset))
+                    return null;
+
+                // only one event on this date: midnight is the other bound
+                if (!IsSunset)
+                    return Date.Date + fullDay - Sunrise;
+                if (!IsSunrise)
+                    return Sunset - Date.Date;
+
+                // sunset shortly after midnight: the sun is down only between sunset and sunrise
+                if (Sunset < Sunrise)
+                    return fullDay - (Sunrise - Sunset);
+
+                return Sunset - Sunrise;
+            }
+        }
     }
 }
